Anything that wants to handle the job stream cheaply, for instance by collecting log entries and passing them on in groups, has to take on the entire monitor callback contract today, connection, user and robot configuration events included. Log entries arrive one per event, so this is the likeliest busy path and the one where a thin intermediate stage would pay off.

Make the job-related events available as a narrow contract of their own. The full monitor contract must still offer every event with the same name and payload, so that ordinary subscribers and implementers need no source changes.

IMonitorCallback is a flat list of events. The ones that follow jobs (OnSendJobLogEvent, OnReportJobStatusEvent, OnSendPackageVersionLatestJobRecordsEvent, OnJobRecordUpdateReceivedEvent and the proxy pause and resume notices) sit between unrelated ones such as OnSetRobotNameEvent, OnSetRobotTypeEvent and OnNoticeReceivedEvent. Nothing in the type system says that the job events belong together, and nothing lets code ask for only those.

That matters most for OnSendJobLogEvent. Its type is Action<LogObject>, so each raise carries a single entry and every attached handler pays its full cost per entry. I have no measurements, but a running job probably produces far more log entries than robot name or connection status changes, so this is where handler cost is most likely to add up.

The usual remedy is a small stage between the source and the expensive handler: it takes entries as they come, holds them briefly and passes them on together. For such a stage to stand in for the source, it has to implement the source's contract, and today that is all of IMonitorCallback. It would have to declare and forward OnSetRobotConnectionStatusEvent, OnSetUsersEvent and everything else merely to touch one event. That is a strong incentive to skip the stage and do the slow work directly in the log handler.

An interface executes nothing, so I cannot make the path itself faster here, and I should be plain about that. What I can do is remove the obstacle. I move the six job events into a new interface, IJobMonitorCallback, and let IMonitorCallback inherit it. A buffering stage then implements six events that all concern jobs, and a consumer of the job stream can state that this is all it needs.

The tempting alternative is to change the log event to Action<List<LogObject>>, or to add a batched event next to it. The first breaks every existing handler. The second forces each implementer to supply a new event and to decide on batch size and flush timing, which is policy that does not belong in a contract. A default event body on the interface would not help either: there is nowhere to keep the buffer, and it depends on language and runtime support that I would have to confirm first. Regrouping leaves every delegate type as it is and leaves the batching policy to whoever needs it.

Compatibility rests on ordinary interface inheritance. WcfNetTcpClient and RobotMonitorProxy both list IMonitorCallback, and IClientConnectionAdapter and IRobotMonitorProxy extend it. With implicit public events, which is probably how the classes provide them, the same declarations satisfy the inherited interface and no base list has to change. Two uses are sensitive and still have to be checked: an explicit implementation written as IMonitorCallback.OnSendJobLogEvent would have to name the new interface, and reflection that calls GetEvents on typeof(IMonitorCallback) would no longer get the six moved events, because inherited interface members are not returned there. Assemblies compiled against the old shape should be rebuilt together with this one.

Take a subscriber holding a variable monitor of type IMonitorCallback and writing monitor.OnSendJobLogEvent += handler. Under the present lines the compiler finds the event on IMonitorCallback itself; under the new lines it finds it on IJobMonitorCallback through inheritance. If the source raises the event for three log entries, the handler runs three times with one LogObject each, before and after. The difference appears when a class wants to be only a source of job events: now it must also provide OnSetRobotTypeEvent and OnSendActivateInfoEvent, afterwards it can implement IJobMonitorCallback and needs neither. An existing IRobotMonitorProxy can be passed wherever an IJobMonitorCallback is expected, without a cast.

I choose the members by what they report. The pause and resume notices go along because a stage that holds log entries may well want to flush when a job pauses. OnProxySetNextRunTaskSchedulerEvent and the obsolete OnSetNextRunTaskSchedulerEvent stay behind: they describe what is scheduled to run next, not the activity of a job, and the obsolete one's comment points at its neighbour, so the two should remain together.

Comments need some care. The one on OnNoticeActivateFinishEvent cites OnJobRecordUpdateReceivedEvent as another signal without data, which remains true, but the reader should now be told which interface holds it. On the log event I want a short remark that a raise carries one entry, since that is the fact a handler author needs to weigh. IMonitorCallback itself gets a summary saying that it is the whole set and that the job events come in by inheritance, so nobody concludes that they have disappeared.

A test should pin the contract more than any behaviour. It is enough to check that IJobMonitorCallback is assignable from IMonitorCallback, that the six events exist on it with their present delegate types, and that a minimal class implementing only IJobMonitorCallback compiles and delivers a log entry to a handler. Building the solution covers the remaining question, whether any implementer names the old interface explicitly.

@@ -13,7 +13,35 @@
 
 namespace Velrirex.Robot.Platform.IPCMigration.Adapter.Robot
 {
-    public interface IMonitorCallback
+    /// <summary>
+    /// The part of the monitor set that follows jobs: log entries, status, records and the pause and
+    /// resume notices. It stands on its own so that code on the job path, such as a stage that
+    /// collects log entries before handing them on, implements and depends on these events only.
+    /// </summary>
+    public interface IJobMonitorCallback
+    {
+        /// <summary>
+        /// Carries a single LogObject per raise, so the cost of a handler is paid for every log
+        /// entry. Slow work is better done on collected entries than directly in the handler.
+        /// </summary>
+        event Action<LogObject> OnSendJobLogEvent;
+
+        event Action<ReportJobStatusDto> OnReportJobStatusEvent;
+
+        event Action<List<JobRecordDto>> OnSendPackageVersionLatestJobRecordsEvent;
+
+        event Action OnJobRecordUpdateReceivedEvent;
+
+        event Action<ProxyNoticeJobPauseRequest> OnProxyNoticeJobPauseEvent;
+
+        event Action<ProxyNoticeJobPauseResume> OnProxyNoticeJobResumeEvent;
+    }
+
+    /// <summary>
+    /// The whole monitor set. The job events are inherited from IJobMonitorCallback, so they can be
+    /// subscribed to here as well; code that needs nothing else should ask for that interface.
+    /// </summary>
+    public interface IMonitorCallback : IJobMonitorCallback
     {
 
         #region PushMonitor
@@ -27,18 +55,14 @@
         event Action<RobotBindConfigDto> OnSetRobotBindConfigEvent;
 
         /// <summary>
-        /// Parameterless Action events such as this one and OnJobRecordUpdateReceivedEvent carry no
-        /// data, so handlers can only react to the signal itself.
+        /// Parameterless Action events such as this one and OnJobRecordUpdateReceivedEvent of
+        /// IJobMonitorCallback carry no data, so handlers can only react to the signal itself.
         /// </summary>
         event Action OnNoticeActivateFinishEvent;
 
         event Action<ActivateTypes> OnSetActivateTypeEvent;
 
         event Action<string> OnSetRobotNameEvent;
-
-        event Action<List<JobRecordDto>> OnSendPackageVersionLatestJobRecordsEvent;
-
-        event Action<ReportJobStatusDto> OnReportJobStatusEvent;
 
         event Action<RobotConfigurationDto> OnSetRobotConfigurationEvent;
 
@@ -58,13 +82,9 @@
 
         event Action<RobotType> OnSetRobotTypeEvent;
 
-        event Action<LogObject> OnSendJobLogEvent;
-
         event Action<ActivateInfoDto> OnSendActivateInfoEvent;
 
         event Action<NoticeObject> OnNoticeReceivedEvent;
-
-        event Action OnJobRecordUpdateReceivedEvent;
 
         event Action<string> OnSendLocalPackagesRefreshKeyEvent;
 
@@ -76,10 +96,6 @@
 
         event Action<GlobalTaskSchedulerDto> OnProxySetNextRunTaskSchedulerEvent;
 
-        event Action<ProxyNoticeJobPauseRequest> OnProxyNoticeJobPauseEvent;
-
-        event Action<ProxyNoticeJobPauseResume> OnProxyNoticeJobResumeEvent;
-
         /// <summary>
         /// Obsolete, so subscribing gives a compile warning; OnProxySetNextRunTaskSchedulerEvent
         /// carries the GlobalTaskSchedulerDto scheduler update instead.
